While the features of a connected server are being checked, the account view model gives no overall picture of how far that check has come. All checks run together and the method simply waits for the last one, so a slow feature looks the same as a stalled screen. I want a page to be able to show that a check is running and what share of the features has answered, updated as each one finishes, whether it succeeds or fails. If a second check starts before the first ends, only the newer one should count. Errors must reach callers as they do today.

The status refresh publishes a fresh status object through `ServerStatus.Value = status`, then waits on a single `Task.WhenAll` over `services.Select(x => x.Ping(Server.LifeToken))`. Between those two points the view model itself says nothing more. The next thing it does is write a log line once everything has answered, and that helps nobody looking at the screen. Individual features probably update their own flags as they are pinged, but there is no single value a page can bind a progress bar to.

What is needed is two observable values: whether a check is running, and the share of pings that have finished. I make them `IsCheckingStatus` and `StatusProgress`, both `ValueProperty` instances like the others the constructor sets up. I keep them separate because a fraction alone is ambiguous: 0 can mean either that nothing has started or that nothing has answered yet, and 1 stays in place after the run until another refresh resets it. The fraction runs from 0 to 1, so a progress bar can take it directly and no new localized text is needed.

Reusing `IsBusy` would be the obvious shortcut, but it is the wrong signal. The login page listens to it to update its toolbar, so raising it for background pings would change what the page offers the user. Status checks also start outside a connect, because the status view calls `UpdateStatus` on its own. A separate pair of properties leaves that behaviour alone.

To count completions I wrap each ping in a small async lambda that awaits it and reports in a `finally`. A failed or cancelled ping therefore counts as finished; otherwise the bar would stop short whenever one feature is unreachable. `Interlocked.Increment` does the counting, since continuations may not all resume on one thread when there is no UI context; account management, for example, creates this view model and awaits `Connect` without a page. In that situation two reports could land slightly out of order, which I accept because probably nobody is watching the bar then.

Take four services. Today a page gets the published status and then no overall signal until all four are done. With the change, `IsCheckingStatus` becomes true with `StatusProgress` at 0, the fraction moves through 0.25, 0.5 and 0.75 to 1, and the flag then drops to false. If the third ping to finish throws, the fraction still reaches 0.75 and later 1, the flag is cleared in the outer `finally`, and the exception leaves the method as before. With no services at all the flag never turns true and no division takes place.

Overlap is the case that needs care, because a refresh after login and one requested by the status view can run at the same time and share these properties. Each run already owns its own `status` object, so I use that as the owner mark: a run writes only while `ServerStatus.Value` is still the object it published. If run A has two of four answers when run B publishes, B sets the fraction back to 0, and A's remaining pings complete without touching it or switching the flag off early.

The disabled-account branch returns before any ping, yet it also publishes a new status and so takes ownership away from any run still in flight. That older run will no longer clear the flag, so this branch has to set it to false and the fraction to 0 itself. One small difference concerns a ping that throws before returning a task: it now surfaces after the other pings finish instead of at once, which matches how every other ping failure already behaves.

Tests should use pings that complete on demand and pin the sequence of fractions, the flag during and after the run, a throwing ping that still counts and still propagates, an empty service list, and two overlapping runs where only the later one moves the values. A disabled account reached while an older run is pending should end with the flag false and the fraction at 0.

@@ -10,6 +10,7 @@
  */
 using System ;
 using System.Linq ;
+using System.Threading ;
 using System.Threading.Tasks ;
 using Net.Shared.Helpers ;
 using Net.Shared ;
@@ -60,6 +61,16 @@
         public ValueProperty<string> Port { get; set; }
         public ValueProperty<bool> IgnoreCertificateErrors { get; set; }
         public ValueProperty<ServerStatus> ServerStatus { get; set; }
+        /// <summary>
+        /// True while the feature pings of the latest status refresh are running. Independent of
+        /// IsBusy, which covers only connecting and logging out.
+        /// </summary>
+        public ValueProperty<bool> IsCheckingStatus { get; set; }
+        /// <summary>
+        /// Share of the latest refresh's pings that have finished, from 0 to 1. Failed pings count
+        /// as finished, and the last value stays until the next refresh.
+        /// </summary>
+        public ValueProperty<double> StatusProgress { get; set; }
 
         /// <summary>
         /// Looks at Server.Host, not the HostName edit value, so it reflects whatever
@@ -109,6 +120,8 @@
             IgnoreCertificateErrors = new ValueProperty<bool>(server.IgnoreCertificateErrors);
 
             ServerStatus = new ValueProperty<ServerStatus>();
+            IsCheckingStatus = new ValueProperty<bool>(false);
+            StatusProgress = new ValueProperty<double>(0);
 
             // Connect catches its own exceptions, so the command handler only awaits it.
             ConnectCommand = new Command(async (x) => await Connect());
@@ -353,6 +366,10 @@
                 }
 
                 ServerStatus.Value = status;
+
+                // An older refresh still running no longer owns these, so they are reset here.
+                IsCheckingStatus.Value = false ;
+                StatusProgress.Value = 0 ;
                 return ;
             }
 
@@ -369,9 +386,42 @@
 
             ServerStatus.Value = status;
             
-            // The pings run concurrently. If any throws, WhenAll rethrows after all have finished
-            // and the exception reaches the caller.
-            await Task.WhenAll(services.Select(x => x.Ping(Server.LifeToken)));
+            // Refreshes can overlap. A run reports progress only while the status it published is
+            // still the current one.
+            var pings = services.ToArray() ;
+            var finished = 0 ;
+
+            StatusProgress.Value = 0 ;
+            IsCheckingStatus.Value = pings.Length > 0 ;
+
+            try
+            {
+                // The pings run concurrently. If any throws, WhenAll rethrows after all have
+                // finished and the exception reaches the caller.
+                await Task.WhenAll(pings.Select(async x =>
+                {
+                    try
+                    {
+                        await x.Ping(Server.LifeToken) ;
+                    }
+                    finally
+                    {
+                        var done = Interlocked.Increment(ref finished) ;
+
+                        if (ReferenceEquals(ServerStatus.Value, status))
+                        {
+                            StatusProgress.Value = (double)done / pings.Length ;
+                        }
+                    }
+                })) ;
+            }
+            finally
+            {
+                if (ReferenceEquals(ServerStatus.Value, status))
+                {
+                    IsCheckingStatus.Value = false ;
+                }
+            }
 
             // The fallback to an empty array keeps the log line valid when Features is null.
             Messager.LogInfo("[SERVER]", $"All services pinged for server '{Server.Hostname}': {String.Join(",", status.Features?.Select(q=>$"{q.ResourceKey} = {q.Accessible}") ?? new string[0])}");
